AssemblyInfoHelper cannot describe an assembly that leaves out one of the usual descriptive attributes. Reading Company, Description, Copyright, Product or Title on such an assembly fails with an IndexOutOfRangeException, which says nothing about the real cause and can take down a caller that only wants some text to display. All of these attributes are optional, so a missing one should count as a normal case. Each of the five properties should give an empty string when its attribute is not declared. Assemblies that do declare the attributes must keep reporting exactly the values they report today.

The five descriptive properties all work the same way. Each asks the assembly for its custom attributes of one type, takes element 0 of the returned array, casts it and returns the one string it carries. Nothing checks whether the array has an element 0. GetCustomAttributes does not fail or return null when the assembly declares no such attribute; it returns an empty array, so the indexing itself throws. The comment in Company even says so and adds that the properties below follow the same pattern.

That is a wrong outcome for what these properties are for. Company, copyright and the rest are optional metadata, and an assembly builds and runs perfectly well without them. A caller that reads Title for a caption has no reason to expect an IndexOutOfRangeException, and the message of that exception points at an array the caller never sees. The helper also takes any type, so it cannot assume that every assembly it is pointed at is fully annotated. I know that two other parts of the program, ObjectSchema and SchemaCompare, each derive their own AssemblyInfo from this helper, so the weakness is not confined to one library.

Take an assembly with an AssemblyTitleAttribute of "Schema Tools" and no AssemblyCompanyAttribute. Today Title finds a one-element array and returns "Schema Tools", while Company gets an array of length 0 and throws on myObjectArray[0]. With the new code Title still returns "Schema Tools", because the same lookup with the same arguments yields the same first element, and Company returns "" because the lookup reports that nothing was found.

I want the lookup and the emptiness check in one place instead of repeating a length test in five getters. A private method that takes the attribute type and returns either the first match or null does that, and each getter is left with its cast, a null check and its own string. It returns object and the getters cast, which keeps to the non-generic style the class already uses. Keeping it private means the derived AssemblyInfo classes gain no new member to depend on.

For the fallback value I considered null and the empty string. Null would only move the failure along: a caller that takes the length of the text or calls a method on it would then get a NullReferenceException instead. An empty string can be displayed, concatenated or measured safely. Falling back to the assembly name for Title or Product is tempting, but it would present a value that nobody declared as though it were the title, and a caller who wants that can choose it. Catching the IndexOutOfRangeException in each getter would also work, but it uses an exception for a perfectly ordinary case.

One consequence is that a caller can no longer tell an undeclared attribute from one declared with an empty string, since both give "". For descriptive text I think that is acceptable. A caller that relies on catching the exception to detect a missing attribute would notice the difference, though that is improbable and is precisely the behaviour being changed. If an attribute is declared but carries a null string, the getter still passes that null through as it does now; I leave that alone because the problem here is the missing attribute.

The comment about the empty array has to go, because it would describe a failure that no longer happens. Its useful half, that the first match is taken and what happens when there is none, belongs on the shared method, where it covers all five properties at once.

A test should point the helper at a type in an assembly that declares none of these attributes and check that all five properties return an empty string without throwing. A second test should use a fully annotated assembly and check that each property returns its own declared value, with five distinct strings so that a getter asking for the wrong attribute type would be caught. A mixed assembly, with a title but no company, would confirm that one missing attribute does not affect the others.

@@ -92,16 +92,25 @@
 			get { return asmType.Assembly.GetName().Version.ToString(); }
 		}
 		
+		/// <summary>
+		/// Returns the first attribute of the given type declared on the assembly, or null if it
+		/// declares none; the properties below then give an empty string.
+		/// </summary>
+		private object GetAssemblyAttribute(Type attributeType)
+		{
+			object[] attributes = asmType.Assembly.GetCustomAttributes(attributeType,false);
+			if (attributes.Length == 0)
+				return null;
+			return attributes[0];
+		}
+
 		public string Company
 		{
 			get { 
-				Type myType = typeof(AssemblyCompanyAttribute);	
-				// Takes the first matching attribute; if the assembly declares none, the array is
-				// empty and indexing it throws IndexOutOfRangeException, and the attribute
-				// properties below follow the same pattern.
-				Object[] myObjectArray = asmType.Assembly.GetCustomAttributes(myType,false);
 				AssemblyCompanyAttribute myAssemblyCompanyAttribute = 
-					(AssemblyCompanyAttribute)myObjectArray[0];
+					(AssemblyCompanyAttribute)GetAssemblyAttribute(typeof(AssemblyCompanyAttribute));
+				if (myAssemblyCompanyAttribute == null)
+					return string.Empty;
 				return myAssemblyCompanyAttribute.Company;
 			}
 		}
@@ -109,10 +118,10 @@
 		public string Description
 		{
 			get { 
-				Type myType = typeof(AssemblyDescriptionAttribute);	
-				Object[] myObjectArray = asmType.Assembly.GetCustomAttributes(myType,false);
 				AssemblyDescriptionAttribute myAssemblyDescriptionAttribute = 
-					(AssemblyDescriptionAttribute)myObjectArray[0];
+					(AssemblyDescriptionAttribute)GetAssemblyAttribute(typeof(AssemblyDescriptionAttribute));
+				if (myAssemblyDescriptionAttribute == null)
+					return string.Empty;
 				return myAssemblyDescriptionAttribute.Description;
 			}
 		}
@@ -120,9 +129,10 @@
 		public string Copyright
 		{
 			get { 
-				Type myType = typeof(AssemblyCopyrightAttribute);	
-				Object[] myObjectArray = asmType.Assembly.GetCustomAttributes(myType,false);
-				AssemblyCopyrightAttribute myAssemblyCopyrightAttribute = (AssemblyCopyrightAttribute)myObjectArray[0];
+				AssemblyCopyrightAttribute myAssemblyCopyrightAttribute = 
+					(AssemblyCopyrightAttribute)GetAssemblyAttribute(typeof(AssemblyCopyrightAttribute));
+				if (myAssemblyCopyrightAttribute == null)
+					return string.Empty;
 				return myAssemblyCopyrightAttribute.Copyright;
 			}
 		}
@@ -130,9 +140,10 @@
 		public string Product
 		{
 			get { 
-				Type myType = typeof(AssemblyProductAttribute);	
-				Object[] myObjectArray = asmType.Assembly.GetCustomAttributes(myType,false);
-				AssemblyProductAttribute myAssemblyProductAttribute = (AssemblyProductAttribute)myObjectArray[0];
+				AssemblyProductAttribute myAssemblyProductAttribute = 
+					(AssemblyProductAttribute)GetAssemblyAttribute(typeof(AssemblyProductAttribute));
+				if (myAssemblyProductAttribute == null)
+					return string.Empty;
 				return myAssemblyProductAttribute.Product;
 			}
 		}
@@ -140,9 +151,10 @@
 		public string Title
 		{
 			get { 
-				Type myType = typeof(AssemblyTitleAttribute);	
-				Object[] myObjectArray = asmType.Assembly.GetCustomAttributes(myType,false);
-				AssemblyTitleAttribute myAssemblyTitleAttribute = (AssemblyTitleAttribute)myObjectArray[0];
+				AssemblyTitleAttribute myAssemblyTitleAttribute = 
+					(AssemblyTitleAttribute)GetAssemblyAttribute(typeof(AssemblyTitleAttribute));
+				if (myAssemblyTitleAttribute == null)
+					return string.Empty;
 				return myAssemblyTitleAttribute.Title;
 			}
 		}
